The host program builds the same strings over and over. In `Show`, every row of the screen is assembled by hand as "name: value" plus a newline, and the "looking at" row is written out twice in a ternary that differs only in where the name and position come from. `Run` trims the button name twice and spells out the underscore-to-space conversion twice. Tidy this so each format lives in one place and new rows cannot drift from it. The screen text, clicks and input handling must stay exactly as they are, because the tests compare against them.

`Show` produces the screen text that the tests assert against, for example "Hotbar 0: [stone]\n" or "Slot 1 name: leaves\n". Every row has the same shape: a label, a colon and a space, a value, and a newline. Today that shape is typed out separately for text components, for images with sprites, for the camera position, for both arms of the "looking at" ternary and for the "nothing" case. That makes six copies of one format. If someone adds a row and forgets the trailing "\n" or the space after the colon, a test would fail for a reason unrelated to the feature being tested.

The raycast branch repeats itself the most. Both arms of the ternary build "looking at: X at P\n". The only differences are that X is `block.typeName` or `hit.transform.gameObject.name`, and P is `block.transform.position` or `hit.transform.position`. I can choose the transform once (the block's if there is one, otherwise the hit's) and choose the name once, then write a single row.

I will keep this inside `Show` as a local function `Line(string name, object value)` that appends `name + ": " + value + "\n"` to the builder. A static helper would need the builder passed in on every call, and a local function keeps the format next to its only user. The value is typed `object` so `eye.position` can go in directly. String concatenation calls `ToString()` on it, which is what `"camera: " + eye.position` already does, so the printed vector stays the same. A text whose contents are null would fail the same way in both versions, because `Replace` is called on it before any concatenation.

Some concrete cases. An enabled image on "Hotbar 0" whose sprite is named stone gives "Hotbar 0: [stone]\n" before and after, because the bracketed sprite name becomes the value. A text whose contents contain a newline still has it replaced with " | " before it reaches `Line`, so "FPS: 50\n Average FPS: 50" under the name "FPS" still shows as "FPS: FPS: 50 |  Average FPS: 50". When the ray hits nothing within 10 units, `Line("looking at", "nothing")` gives "looking at: nothing\n", the same as the literal it replaces.

`Run` has two smaller repetitions. The click branch calls `line.Substring(6).Trim()` once for `Click` and again for the error message. I will compute the name once into a local. For "click Slot 3" that local is "Slot 3", and the output on failure is still "no button Slot 3". The local lives inside the `if` block, so it does not clash with anything declared later in the method.

In the word loop, `word.Replace('_', ' ')` is written once for axis names and once for keys. I will convert the word once into `name` and take the axis name as `name.Substring(0, equals)`. Replacing one character with another keeps the length the same, so `equals`, which is still computed from `word`, points at the same position in `name`. The axis value is still parsed from `word`, not `name`. That matters: a value like "1_" must keep failing to parse as it does now, and must not become "1 ", which `float.Parse` would accept because it allows trailing whitespace. So "Mouse_X=0.5" still gives the axis "Mouse X" set to 0.5, "Left_Shift" still gives the key "Left Shift", and "*3" is still caught by the first branch before either is used. The `name` in the loop body and the `name` in the click block are in sibling scopes, so C# accepts both.

Nothing outside these methods changes. `Click` keeps its signature and its boolean result, `Show` returns the same string, and `Run` accepts the same lines. The comment stripping and the rule that a blank line still runs one empty frame are left alone.

The existing tests already cover the output format closely: hotbar sprites in brackets, names of recipe slots, texts with newlines turned into " | ", and button clicks by name. A further test worth adding would call `Show` with the camera facing a block and check the exact "looking at: <type> at <position>" row, since that is the branch whose structure changes the most. A matching test with nothing in front of the camera would check "looking at: nothing".

@@ -36,7 +36,8 @@
         line = line.Trim();
         if (line.StartsWith("click "))
         {
-            if (!Click(line.Substring(6).Trim())) Console.WriteLine("no button " + line.Substring(6).Trim());
+            string name = line.Substring(6).Trim();
+            if (!Click(name)) Console.WriteLine("no button " + name);
             return;
         }
         if (line == "show")
@@ -49,11 +50,12 @@
         int frames = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            string name = word.Replace('_', ' ');
             int equals = word.IndexOf('=');
             if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int n)) frames = n;
-            else if (equals > 0) axes[word.Substring(0, equals).Replace('_', ' ')] =
+            else if (equals > 0) axes[name.Substring(0, equals)] =
                 float.Parse(word.Substring(equals + 1), CultureInfo.InvariantCulture);
-            else keys.Add(word.Replace('_', ' '));
+            else keys.Add(name);
         }
         for (int i = 0; i < frames && !Host.quitRequested; i++)
         {
@@ -86,27 +88,28 @@
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Host.scene + "\n");
+        void Line(string name, object value) => screen.Append(name + ": " + value + "\n");
         GameObject camera = null;
         foreach (GameObject g in Host.ActiveObjects())
         {
             foreach (TMP_Text text in g.GetComponents<TMP_Text>())
-                if (text.enabled) screen.Append(g.name + ": " + text.text.Replace("\n", " | ") + "\n");
+                if (text.enabled) Line(g.name, text.text.Replace("\n", " | "));
             foreach (Image image in g.GetComponents<Image>())
-                if (image.enabled && image.sprite != null) screen.Append(g.name + ": [" + image.sprite.name + "]\n");
+                if (image.enabled && image.sprite != null) Line(g.name, "[" + image.sprite.name + "]");
             if (g.name == "Camera") camera = g;
         }
         if (camera != null)
         {
             Transform eye = camera.transform;
-            screen.Append("camera: " + eye.position + "\n");
+            Line("camera", eye.position);
             if (Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, 10, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
             {
                 Block block = hit.transform.GetComponentInParent<Block>();
-                screen.Append(block != null
-                    ? "looking at: " + block.typeName + " at " + block.transform.position + "\n"
-                    : "looking at: " + hit.transform.gameObject.name + " at " + hit.transform.position + "\n");
+                Transform target = block != null ? block.transform : hit.transform;
+                string what = block != null ? block.typeName : target.gameObject.name;
+                Line("looking at", what + " at " + target.position);
             }
-            else screen.Append("looking at: nothing\n");
+            else Line("looking at", "nothing");
         }
         return screen.ToString();
     }
